When two neighbouring points of an arrow path lie close together, the arrowhead keeps its full size and dwarfs its own line, so the direction is hard to read. Arrowheads should scale down to suit short arrows, while longer arrows keep the head they have today.

CreateArrow takes its barb length from ControlToImageRadio alone: ten units per unit of ratio, whatever the distance between startPoint and endPoint. On a long line that looks right. On a short one the two barbs outgrow the line they belong to, and because they lean back at 45 degrees they can even reach behind startPoint. A densely sampled path then becomes a tangle of crossing barbs, when the heads are there to show direction.

I want the present length to become an upper limit, with the line's own length as the other bound. Both points arrive here, so the distance is simply the Length of their difference, and Math.Min picks the smaller value. That distance must not be multiplied by the ratio again, since the points are already in control units. An extra parameter for the head size would not solve this, because one path can mix long and short segments and a single number cannot suit both. Dropping heads below some threshold would lose the direction altogether. I could cap at half the line instead, but that would also shrink heads on lines that read well now.

Take a line from (0,0) to (4,0) at ratio 1. Today the length is 10 and the barbs end near (-3.07, ±7.07), behind the start. With the limit the length is 4 and they end near (1.17, ±2.83), inside the line's extent. For (0,0) to (10,0) both bounds are 10, so the ends stay near (2.93, ±7.07), and anything longer keeps 10 as well.

Two equal points are the extreme case: Atan2 of two zeros gives 0, so today a full head appears with an arbitrary direction, whereas the new length is 0. The summary states a fixed barb length and has to mention the limit. CreateArrow is private and its signature stays, so ShapeItemsPage keeps calling GetSegmentData as it does. A test should pin the barb ends for a short line, for one exactly at the limit, for a longer one and for coincident points, with one case at a ratio other than 1.

@@ -80,14 +80,21 @@
         }
 
         /// <summary>
-        /// Each barb is 10 units per unit of ratio long and lies 45 degrees to either side of the
-        /// direction back toward startPoint. Example: with start (0,0), end (10,0) and ratio 1, p
-        /// becomes (0,0) and the barb ends fall near (2.93, ±7.07).
+        /// Each barb is 10 units per unit of ratio long, but never longer than the line it ends, and
+        /// lies 45 degrees to either side of the direction back toward startPoint. Example: with
+        /// start (0,0), end (10,0) and ratio 1, p becomes (0,0) and the barb ends fall near
+        /// (2.93, ±7.07). With end (4,0) instead, the barbs are 4 long and their ends fall near
+        /// (1.17, ±2.83).
         /// </summary>
         private static void CreateArrow(ArrowPathShape customShape, Point startPoint, Point endPoint,
             double ControlToImageRadio)
         {
-            double length = 10 * ControlToImageRadio;
+            // A full-size head can reach back past the start of a short line and hide which way it
+            // points, so the head shrinks with the line. Both points are already in control units,
+            // so their distance is not multiplied by the ratio. Equal points give a length of 0.
+            double fullLength = 10 * ControlToImageRadio;
+            double lineLength = (endPoint - startPoint).Length;
+            double length = Math.Min(fullLength, lineLength);
 
             //根据终点坐标和起点坐标算出直线斜率。
             double angle = Math.Atan2(startPoint.Y - endPoint.Y, startPoint.X - endPoint.X);
